On the template page, a company can't tell which template it is using once it clicks another choice, and nothing warns that saving rebuilds its company page and every job page. The success message doesn't say what was rebuilt either.

Mark the current template in the list. Before saving, ask for confirmation, stating how many job pages will be rebuilt and whether the choice is a change or the template already in use. Declining must save nothing, and with no choice made there should be no question. After saving, the success message should also state what was rebuilt.

The page treats the current template purely as an initial selection. BuildBrowse reads Templateid from the account row, walks the items of rbn_Template and sets SelectedValue when a value matches. That is the only trace of the current template on the page. The moment the user clicks a different radio button, the trace is gone, and the only way to get it back is to reload.

The second gap is the cost of submitting. The handler rebuilds the company page and then loops over every row of bst_Company_Job for that company, calling Build_HtmlJobDetail once per job. For a company with many jobs that is a lot of regenerated output, and all the page says afterwards is 保存成功！, which is the same text whether one page or a hundred were touched.

These are two halves of one need: the user should see where they stand, what a submit is about to do, and what it did. I handle them together because they share data. The confirmation needs the current template to tell a real switch from a plain rebuild, and both the question and the final message need the same description of the pages involved.

For the mark, BuildBrowse is the natural place, since it already finds the matching item. I put a short bold label in front of that item's Text, next to the SelectedValue assignment. Doing it while the items are being created would mean reading the account row earlier and changing the order that the header comment insists on. The item text probably already carries markup for the template picture, so a bold tag in it is in keeping with how the list is rendered.

The current Templateid is a local in BuildBrowse today, so the confirmation cannot reach it. I keep it in a private field that starts as an empty string and is filled when the row is read. That makes the order matter once more: BuildConfirm has to follow BuildBrowse in Page_Load, and the header comment should say so alongside the existing rule about BuildTemplate.

The question itself has to be asked in the browser, before the form posts. The alternative is a second server round trip with a confirm state, which would need extra controls in the markup and is far more than this page deserves. Instead I give btn_Submit an onclick attribute. Its script returns false only when the user declines, and otherwise falls through, so whatever client-side validation the framework appends after it still runs.

I write the script inline in the attribute rather than registering a separate function. BuildConfirm runs only on the first load, and attributes set at that point are kept in view state, so the button still carries its complete script after a postback. A registered function would have to be registered again on every request or the button would refer to something undefined. The script uses only single quotes, so it sits safely inside a double-quoted attribute.

The script finds the radio buttons by name, using rbn_Template.UniqueID, because that is the name under which the list posts its value. It loops over them and remembers the checked value. If nothing is checked the value stays empty and no question appears, leaving the missing choice to the page's validation instead of asking about a template that was never picked.

The job count comes from a Count(*) query on bst_Company_Job with the same Comid condition the submit loop uses, so both look at the same set of rows. Reading the rows and counting them would work as well, but it would pull every Jobid just to throw it away. The wording of the page list lives in one small helper, so the question and the success message cannot drift apart, and a company with no jobs gets just 企业页面 rather than a phrase about 0 job pages.

Take a company with Templateid 3, templates 1, 2 and 3 in the list, and four jobs. Today item 3 is preselected and looks like the others; choosing 2 and submitting goes straight through and ends with 保存成功！. With the new lines item 3 carries [当前模板] whatever is clicked, choosing 2 asks 将更换为所选模板，并重新生成企业页面和4个职位页面，是否继续？, and accepting ends with 保存成功！已重新生成企业页面和4个职位页面。 followed by the same reload.

If that company leaves 3 selected and submits, the question becomes 所选模板就是当前模板，将重新生成企业页面和4个职位页面，是否继续？. I do not block this case. Rebuilding with the same template is something the page does now, and it is a reasonable way to refresh the generated pages, so it only deserves an honest question.

A Templateid that is missing from the list leaves nothing selected today. It also leaves nothing marked, and any template the user picks is then described as a switch, which is correct. An empty Templateid behaves the same way: a checked radio has a non-empty value, so the comparison with the empty string never claims that the choice is already in use, and the unchecked case is stopped by the later condition.

The count in the question is taken when the page loads, so a job added in another window can make it slightly out of date by the time the user submits. That is why the success message does not reuse it; the handler counts as its own loop runs. The number means how many job pages the loop went through. The handler overwrites strRetVal without looking at it, and it still has to be checked whether that value signals a failed build, so I leave it alone rather than guess at its meaning.

A test should pin down that only the item matching Templateid is marked, that the mark appears once after a save and reload, and that declining sends no request. It should also cover the wording for zero jobs and for several, the two forms of the question, and the absence of any question when no radio is checked. A browser without script skips the question and posts as it does now, which is acceptable because the question is there to inform and the save does not depend on it.

@@ -2,9 +2,11 @@
  * Lets a company with the right permission pick a display template and then rebuilds its generated
  * HTML pages. On first load the page checks the session and permission and reads the site title
  * settings. It then lists every template as a radio choice and preselects the company's current
- * one. BuildTemplate must run before BuildBrowse, because BuildBrowse can only select an item that
- * already exists. Submitting saves the choice and regenerates the company page and each of its job
- * pages.
+ * one, which is also marked in the list. BuildTemplate must run before BuildBrowse, because
+ * BuildBrowse can only select an item that already exists. BuildConfirm must run after BuildBrowse,
+ * because its question depends on the current template read there. The submit button first asks,
+ * naming the pages to be rebuilt. Submitting saves the choice, regenerates the company page and
+ * each of its job pages, and reports what was rebuilt.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,7 @@
 		protected System.Web.UI.WebControls.RadioButtonList rbn_Template;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv_Template;
 		protected System.Web.UI.WebControls.Button btn_Submit;
+		private String pri_Templateid = "";   //当前模板编号，由BuildBrowse读取
 
 		DranoVio.Components.Publics Cbpub = new DranoVio.Components.Publics();   //公共函数
 		DranoVio.Components.CompanyDB Cbcom = new DranoVio.Components.CompanyDB();   //企业操作函数
@@ -36,6 +39,7 @@
 				BuildTitle();  //获取站点属性
 				BuildTemplate();  //获取模板
 				BuildBrowse();  //获取选中栏目
+				BuildConfirm();  //提交前确认
 			}
 		}
 		
@@ -102,15 +106,71 @@
 			if (dr.Read())
       {
         string strTemplateid = dr["Templateid"].ToString();
+        pri_Templateid = strTemplateid;
 				// SelectedValue is set only when an item with that value exists, so a Templateid
-				// missing from the list leaves nothing selected.
+				// missing from the list leaves nothing selected and nothing marked. The mark stays
+				// on the current template when the user clicks another one.
 				for (int i=0;i<rbn_Template.Items.Count;i++)
 				{
 					if (strTemplateid == rbn_Template.Items[i].Value.ToString())
+					{
 						rbn_Template.SelectedValue = strTemplateid;
+						rbn_Template.Items[i].Text = "<b>[当前模板]</b> " + rbn_Template.Items[i].Text;
+					}
 				}
       }
 			dr.Close();
+		}
+		
+		/// <summary>
+		/// Makes the submit button ask before it posts. The question names the pages that will be
+		/// rebuilt and tells a change of template from a rebuild with the current one. With no
+		/// template checked nothing is asked, and the validator reports the missing choice.
+		/// </summary>
+		private void BuildConfirm()
+		{
+			string strPages;
+			string strScript;
+			
+			strPages = PagesText(CountJobs(Session["Comid"].ToString()));
+			
+			// The whole script sits in the attribute, which view state keeps across a postback.
+			// It returns only on refusal, so client validation still runs after it.
+			strScript  = "var items=document.getElementsByName('" + rbn_Template.UniqueID + "');";
+			strScript += "var picked='';";
+			strScript += "for(var i=0;i<items.length;i++){if(items[i].checked)picked=items[i].value;}";
+			strScript += "var ask='将更换为所选模板，并重新生成" + strPages + "，是否继续？';";
+			strScript += "if(picked=='" + pri_Templateid + "')";
+			strScript += "ask='所选模板就是当前模板，将重新生成" + strPages + "，是否继续？';";
+			strScript += "if(picked!=''&&!confirm(ask))return false;";
+			btn_Submit.Attributes.Add("onclick", strScript);
+		}
+		
+		/// <summary>
+		/// Number of jobs of the company, which is the number of job pages a submit rebuilds.
+		/// </summary>
+		private int CountJobs(string strComid)
+		{
+			string strSql;  //SQL语句
+			int intJobs = 0;
+			
+			strSql = "Select Count(*) As JobTotal From [bst_Company_Job] Where Comid=" + strComid;
+			SqlDataReader dr = Cbdata.ReaderRows(strSql);
+			if (dr.Read())
+				intJobs = Convert.ToInt32(dr["JobTotal"]);
+			dr.Close();
+			return intJobs;
+		}
+		
+		/// <summary>
+		/// Describes the rebuilt pages for both the question and the success message. Job pages
+		/// are left out when the company has none.
+		/// </summary>
+		private string PagesText(int intJobs)
+		{
+			if (intJobs == 0)
+				return "企业页面";
+			return "企业页面和" + intJobs.ToString() + "个职位页面";
 		}
 		
 		private void BuildTemplate()
@@ -145,12 +205,18 @@
       // rebuilt, so they all follow the new template.
       strRetVal = Cbcom.Build_HtmlCompany(strComid, "0");
       SqlDataReader dr = Cbdata.ReaderRows("Select Jobid,Comid From [bst_Company_Job] Where Comid=" + strComid.ToString());
+      // Counted here and not taken from the question, because jobs may have changed since the
+      // page was loaded.
+      int intJobs = 0;
       while (dr.Read())
+      {
         strRetVal = Cbcom.Build_HtmlJobDetail(strComid, dr["Jobid"].ToString(), "0");
+        intJobs++;
+      }
       dr.Close();
-			// The alert reloads this page, and on that fresh load BuildBrowse preselects the
-			// template just saved.
-			Response.Write("<script>alert('保存成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
+			// The alert reports the rebuilt pages and reloads this page, and on that fresh load
+			// BuildBrowse preselects and marks the template just saved.
+			Response.Write("<script>alert('保存成功！已重新生成" + PagesText(intJobs) + "。');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
 		}
 		
 		#region Web Form 设计器生成的代码
